There is no way to get all devices attached below a communication DTM. The first-child lookup returns one node, and the index lookup needs the caller to know channel and device positions in advance. Callers that list, connect or check every device beneath a gateway need the whole set, in tree order.

Two helpers reach device nodes below a DTM today. The first GetChildDTMNode returns only the first child of the first channel node that has any. The index overload takes a zero-based channelIndex and dtmIndex and returns exactly one node from channelNode.Childs.Item( dtmIndex + 1 ), or null. A caller that wants every device under a gateway has to loop over channel and device positions itself. It also has to guess where each loop stops, because the index overload does not check the bounds.

I want a public lookup that returns every device node under the DTM's channels as an array. It goes channel by channel in Item order, and within each channel child by child. I could count channels with GetFdtChannels, as the first GetChildDTMNode does. But that works only when the node's ObjectPointer is a loaded IDtm that also implements IDtmChannel, and the project tree already holds the channel nodes. So I walk dtmNode.Childs directly, like the index overload. The guard stays the same: null, childless or non-DTM nodes are rejected.

The result is built in an ArrayList and converted with ToArray( typeof( IPACTwareProjectNode ) ). This is the same pattern GetRootNodes uses, so the result is a typed array and the cast is valid. Like GetRootNodes, the method returns an empty array rather than null, so callers can iterate without a check. Null items in either collection are skipped. Channels without children add nothing. The existing GetChildDTMNode overloads keep their behaviour.

Take a gateway whose first channel holds a sensor and a valve, and whose second channel is empty. GetChildDTMNode( gateway ) gives the sensor. GetChildDTMNode( gateway, 0, 1 ) gives the valve. The new lookup gives the array [sensor, valve]. For a null node, or a DTM without children, it gives an array of length 0. A test should pin the order across two populated channels, the empty array for a childless DTM, and that an empty channel contributes nothing.

@@ -317,6 +317,33 @@
 
 
         /// <summary>
+        /// Returns every device node below the channel nodes of dtmNode, channel by channel and
+        /// child by child in Item order. Unlike the first GetChildDTMNode it walks the project
+        /// children directly instead of the FDT channels. Returns an empty array for a null,
+        /// non-DTM or childless node.
+        /// </summary>
+        public static IPACTwareProjectNode[]
+        GetChildDTMNodes( IPACTwareProjectNode dtmNode )
+        {
+            System.Collections.ArrayList childList = new System.Collections.ArrayList();
+            if ( dtmNode != null && dtmNode.Childs.Count > 0 && dtmNode.Typ == PACTwareEnumProjectNodeTyp.PACTwareEnumProjectNodeTyp_DTM ) {
+                for ( int i = 1; i <= dtmNode.Childs.Count; i++ ) {
+                    IPACTwareProjectNode channelNode = dtmNode.Childs.Item( i );
+                    if ( channelNode != null ) {
+                        for ( int j = 1; j <= channelNode.Childs.Count; j++ ) {
+                            IPACTwareProjectNode childNode = channelNode.Childs.Item( j );
+                            if ( childNode != null ) {
+                                childList.Add( childNode );
+                            }
+                        }
+                    }
+                }
+            }
+            return (IPACTwareProjectNode[])childList.ToArray( typeof( IPACTwareProjectNode ) );
+        }
+
+
+        /// <summary>
         /// Returns the channel node at zero-based channelIndex, so 2 reads Item(3). Returns null
         /// for a null, non-DTM or childless node.
         /// </summary>
